When the soil list changes and a new layer cannot get its points tab, the Soils tab handles it badly. If the package has no USnap, or that USnap has no Soils tab, the rebuild throws halfway and existing layers lose their tabs. A stale or wrong-type entry among the tabs can also break it. If there is simply nothing to copy, the same bare "USnap_Soil_Points == null" repeats for every layer on every draw. The rebuild should keep the tabs it can, and give one warning naming the affected layers and the reason, while still recovering by itself later.

RebuildTabs copies the current tab list into oldTabs, takes the first entry out of that copy, and cuts the live list down to its first tab before it looks at a single layer. From then on the points tabs exist only in oldTabs, a local variable. Anything that throws before the loop has put them back loses them: the next rebuild starts from the shortened list and has no way to find them. Error handling matters more here than a stray exception in drawing code would suggest.

The likeliest place to throw is the template lookup. When no template is cached in soilPoints and RPackage.LSnap is null, the code asks the package for a USnap and then reads RPackage.LSnap.Soils.soilPoints without checking the answer. A package without a USnap gives a null reference there, and so does a USnap whose Soils is unset. The three fallbacks below, which exist for the case where the first place has no template, are never reached in exactly the situation where they are most needed.

Take soils named Fill, Silt, Clay and Sand, where Silt has just been inserted and the live tabs are the first tab, Clay and Sand. With no USnap to be found, the present code cuts the list to one tab, fails to match Silt, and throws in the lookup. Clay and Sand are never matched. On the next draw the pool is empty, so their tabs stay in the scene, attached to nothing in the list and never cleaned up.

With the new lookup the same input skips the place that depends on the missing USnap and goes on to the children of the package. If the Clay tab sits under the package, it serves as the template, as the first fallback already intends, and Silt gets its clone. If no place has a template, Silt goes without a tab, but Clay and Sand are still matched by name and kept.

The second weakness is the message. When every place comes up empty, the code calls W with "USnap_Soil_Points == null". That says neither which layer is affected nor what was looked for. DrawGui2 compares the tab count with Soils.Length, and a layer without a tab keeps the count short, so the rebuild runs again on every draw and the text comes back each time, once per layer. With Fill, Clay and Sand and no template, that is two identical lines per draw.

I collect the affected layers during the loop and build one text after it. For that input, with no USnap either, it reads "Soils: no points tab for soil 1 'Clay', 2 'Sand'. No USnap_Soil_Points to copy: no USnap in the package, none under the package, Pkg.SoilPoints not set". The index goes in beside the name because a name may be empty or shared by two layers, and the index is what the soil list uses.

To stop the repetition I remember the last text and call W only when the new one differs. The alternative is to stop rebuilding until the soil count changes. That would be cheaper per draw, but it takes away something the present code does well: if a template turns up later, for instance because Pkg.SoilPoints gets set, the next draw picks it up without anyone asking. I would rather keep the retry and silence only the repeats. The cost of the repeated search is the one already paid today.

The remembered text is cleared whenever a rebuild finishes with no layer missing, so a later failure is announced even if its wording is the same as before. It is also cleared in ResetTabMenu. The soil code calls Soils.ResetTabMenu, and such a call is an explicit request for fresh tabs; if the problem still stands at that point, saying so again is useful. RebuildTabs itself should go on calling the base version only, otherwise it would clear the memory on every pass.

The lookup moves into a private helper that returns the template and hands back the reason for a failure. I keep the order of places exactly as it stands: the package USnap's Soils tab, children of the package, children of the USnap, then Pkg.SoilPoints. The result still goes into soilPoints, and RPackage.LSnap is still filled in when it is empty. Leaving this inline is possible, but noting what each place lacked would bury the matching logic in the loop.

The matching step has a smaller flaw of the same sort. It picks the first old tab with the layer's name and casts it to USnap_Soil_Points. A tab of another type that happens to carry the name throws an invalid cast, again after the list has been cut, and a null entry fails even earlier, when its Name is read. Restricting the search to live points tabs removes both failures and makes the cast unnecessary. Removing the match from oldTabs works as before, so two layers of the same name still never share a tab.

An entry of another type then stays in oldTabs and reaches the clean-up loop, which destroys whatever is left. That is already the fate of such a tab when its name matches no layer, so I do not invent a new rule for it. Destroying it silently would be a poor trade for an exception, though, so the loop now names the tab and its type before removing it. This warning needs no memory, because the tab is gone from the list afterwards.

The clean-up loop also has to accept entries that are null or already destroyed, since the matching step now passes over them instead of failing. Calling OnDestroy on a null entry, or asking a destroyed one for its gameObject, would throw there and leave later leftovers undestroyed. Skipping them is enough, as there is nothing left to release. I rely on Unity's own null comparison, which covers both cases.

I leave two assumptions alone. The rebuild still expects a first tab to exist, because it removes index 0 without asking, and the lookup still expects Pkg itself to be there. Both are probably guaranteed by how the tab is set up, and there is no sensible result to produce without them. The comment in DrawGui2 does need correcting: it says any other count means layers were added or removed, which overlooks the layer that could not get a tab and is the reason for the retry.

Tests should pin down the inserted Silt case with no USnap, checking that Clay and Sand are the same objects afterwards. Others should draw twice with no template and expect one warning naming both layers, set Pkg.SoilPoints and expect the tabs on the next draw, and call ResetTabMenu during a standing failure and expect one more warning. A last one puts a foreign tab with a layer's name in the list and expects it to be reported and replaced when a template exists. The ordinary path, with a template cached in soilPoints, should yield the same clones as now and no warning.

@@ -2,7 +2,8 @@
  * Presents the soil layers as a tab that holds one points tab for each layer after the first, and
  * keeps those tabs in step with the Settings soil list. DrawGui2 compares the tab count with the
  * soil count on each draw. On a mismatch, RebuildTabs reuses existing points tabs by soil name,
- * clones a template for new layers and destroys tabs whose soil is gone. SelectionChanged
+ * clones a template for new layers and destroys tabs whose soil is gone. Layers that get no tab
+ * are named in one warning and tried again on each draw. SelectionChanged
  * refreshes every layer point's sphere and switches the parent USnap's 2D view along with the
  * selection.
  */
@@ -31,10 +32,18 @@
 	/// </summary>
 	bool rebuildTabs = true;
 
+	/// <summary>
+	/// The last warning about layers without a points tab, or null if the last rebuild had none.
+	/// Keeps the retry on each draw from repeating the same text.
+	/// </summary>
+	string lastProblem;
+
 	public USnap_Soils() {
 	}
 
 	public override void ResetTabMenu() {
+		// An explicit request for new tabs reports a problem that still stands once more.
+		lastProblem = null;
 		rebuildTabs = true;
 		base.ResetTabMenu();
 	}
@@ -46,6 +55,10 @@
 		oldTabs.RemoveAt(0);
 
 		tabs.RemoveRange(1, tabs.Count - 1);
+
+		var missing = new List<string>();
+		string missingReason = null;
+
 		// Starts at 1, so soil 0 gets no points tab. A matched tab leaves the pool, so of two
 		// soils with the same name only the first reuses a tab and the second gets a fresh clone.
 		for (int soilI = 1; soilI < Settings.Soils.Length; soilI++) {
@@ -53,37 +66,23 @@
 			USnap_Soil_Points aSoilPoints = null;
 			var soil = Settings.Soil(soilI);
 
-			var oldTab = oldTabs.FirstOrDefault(a => a.Name == soil.SoilName.v);
+			// Only live points tabs can be reused; any other entry is left for the clean-up below.
+			var oldTab = oldTabs.OfType<USnap_Soil_Points>().FirstOrDefault(a => a != null && a.Name == soil.SoilName.v);
 			if (oldTab != null) {
-				aSoilPoints = (USnap_Soil_Points)oldTab;
+				aSoilPoints = oldTab;
 				oldTabs.Remove(oldTab);
 			}
 			else {
-				// The template is found once and cached in soilPoints, trying in order the package
-				// USnap's Soils tab, children of the package, children of USnap, then
-				// Pkg.SoilPoints.
-				if (soilPoints == null) {
-					if (RPackage.LSnap == null) {
-						RPackage.LSnap = Pkg.GetComponentInChildren<USnap>();
-					}
-					soilPoints = RPackage.LSnap.Soils.soilPoints;
-				}
-				if (soilPoints == null) {
-					soilPoints = Pkg.GetComponentInChildren<USnap_Soil_Points>();
-				}
-				if (soilPoints == null) {
-					soilPoints = RPackage.LSnap.GetComponentInChildren<USnap_Soil_Points>();
-				}
-				if (soilPoints == null) {
-					soilPoints = Pkg.SoilPoints;
-				}
-				if (soilPoints) {
-					aSoilPoints = GameObject.Instantiate(soilPoints);
+				string reason;
+				var template = FindTemplate(out reason);
+				if (template != null) {
+					aSoilPoints = GameObject.Instantiate(template);
 					aSoilPoints.transform.parent = transform;
 					aSoilPoints.transform.name = soil.SoilName;
 				}
 				else {
-					W("USnap_Soil_Points == null");
+					missing.Add(soilI + " '" + soil.SoilName.v + "'");
+					missingReason = reason;
 				}
 			}
 
@@ -108,7 +107,24 @@
 			tabs[i].tabIndex = i;
 		}
 
+		string problem = null;
+		if (missing.Count > 0) {
+			problem = "Soils: no points tab for soil " + string.Join(", ", missing.ToArray())
+				+ ". No USnap_Soil_Points to copy: " + missingReason;
+		}
+		if (problem != null && problem != lastProblem) {
+			W(problem);
+		}
+		lastProblem = problem;
+
 		foreach (var a in oldTabs) {
+			// A missing or already destroyed tab has nothing left to clean up.
+			if (a == null) {
+				continue;
+			}
+			if (!(a is USnap_Soil_Points)) {
+				W("Soils: removing tab '" + a.Name + "', a " + a.GetType().Name + " and not a USnap_Soil_Points");
+			}
 			a.OnDestroy();
 			GameObject.Destroy(a.gameObject);
 			GameObject.Destroy(a);
@@ -117,9 +133,48 @@
 		rebuildTabs = false;
 	}
 
+	/// <summary>
+	/// Finds the points tab that new layers are cloned from and caches it in soilPoints. Tries in
+	/// order the package USnap's Soils tab, children of the package, children of USnap, then
+	/// Pkg.SoilPoints. When it returns null, reason says what each place lacked.
+	/// </summary>
+	USnap_Soil_Points FindTemplate(out string reason) {
+		var tried = new List<string>();
+		if (soilPoints == null) {
+			if (RPackage.LSnap == null) {
+				RPackage.LSnap = Pkg.GetComponentInChildren<USnap>();
+			}
+			if (RPackage.LSnap == null) {
+				tried.Add("no USnap in the package");
+			}
+			else if (RPackage.LSnap.Soils == null) {
+				tried.Add("no Soils tab on the package USnap");
+			}
+			else {
+				soilPoints = RPackage.LSnap.Soils.soilPoints;
+				tried.Add("soilPoints not set on the package USnap's Soils tab");
+			}
+		}
+		if (soilPoints == null) {
+			soilPoints = Pkg.GetComponentInChildren<USnap_Soil_Points>();
+			tried.Add("none under the package");
+		}
+		if (soilPoints == null && RPackage.LSnap != null) {
+			soilPoints = RPackage.LSnap.GetComponentInChildren<USnap_Soil_Points>();
+			tried.Add("none under the USnap");
+		}
+		if (soilPoints == null) {
+			soilPoints = Pkg.SoilPoints;
+			tried.Add("Pkg.SoilPoints not set");
+		}
+		reason = string.Join(", ", tried.ToArray());
+		return soilPoints;
+	}
+
 	public override void DrawGui2() {
 		// The first tab plus one tab per soil from index 1 gives exactly Soils.Length, so any
-		// other count means layers were added or removed.
+		// other count means layers were added or removed, or a layer could not get its tab. The
+		// last case tries again on each draw until a template turns up.
 		if (tabs.Count != Settings.Soils.Length) {
 			rebuildTabs = true;
 		}
